A long hiding spot offers only one place to stand, its midpoint. A player beside one end of a long wall is therefore measured against, and would be led to, a place that may be metres away, and a farther spot can look closer. Callers should be able to ask, for a given position, which hiding spot on the same level is closest and where along it to stand, without being put right at either end. Point spots and very short spots keep their single standing place. The existing standing place and the door check must give the results they give today.

A Cover carries its two ends, a facing and one Stand value. According to the header comment, Stand is the first point for a point spot and the midpoint for anything else. That is a fair summary of a small piece of furniture but a poor one for a wall several metres long, because every position along the wall is reduced to its centre. The record already holds A and B, so the information needed for a better answer is there. What is missing is a way to ask for it relative to a position.

Take a spot from (0, 0, 0) to (1000, 0, 0) and a player at (950, 0, 300). Today the only place on offer is the midpoint, (500, 0, 0), which is about 541 cm away across the floor, although the wall itself is 300 cm away. If there is also a point spot at (950, 0, 700), which is 400 cm away, comparing Stand values ranks the point spot first. With the new lines the wall offers (950, 0, 0) at 300 cm and wins.

I could change what Stand itself holds, but it is fixed when the Cover is built, before any player position is known, and other code probably reads it as a stable location. So Stand stays as it is, and I put a method on the record, StandNear, that takes the position and works out the place from A and B. A record struct's equality and printed form come from its fields and public properties, so an extra method leaves both alone, and the positional constructor keeps its shape.

StandNear projects the position onto the line from A to B as seen from above, using X and Z only, then interpolates all three coordinates. Ignoring height in the projection matches how the door check already treats distance across and height separately, and a sloping spot still gets a sensible height at the chosen place. The fraction is clamped so that the result stays 50 cm clear of either end. For a player at (1200, 0, 0), past the end of the example wall, the raw fraction is 1.2 and the clamp brings it to 0.95, again giving (950, 0, 0).

That margin needs care on short spots. If a spot is 80 cm long, 50 cm from each end leaves no room, and the lower clamp bound would exceed the upper one, which makes Math.Clamp throw. So any spot whose length across is 100 cm or less falls back to Stand, which for the 80 cm one is its midpoint. The same test covers two ends lying directly above one another, where the length across is zero and the projection would divide by zero. Point spots return Stand before any of the projection or clamping.

Finding the closest spot also belongs here, because the order depends on the position-aware place rather than on Stand, and leaving each caller to write that loop invites using the wrong one. Nearest returns the spot together with the place to stand, so the place is not computed twice. It gives null when nothing qualifies, including for an empty collection. When two spots are equally far, the earlier one is kept, so the answer is predictable for a given order.

Distance across alone would happily choose a spot on the floor above. ByDoor already guards against this by requiring a height difference under 200, so I use the same limit for the nearest spot and give the number a name that both share. The squared distance across also moves into one small helper. ByDoor keeps its strict comparisons and the same arithmetic, so a door exactly 250 cm across or exactly 200 cm in height still does not count as beside a point spot.

The code that builds the spot list drops those for which ByDoor is true and keeps the rest. It needs no change, and Nearest can take such a list directly because it accepts any enumerable of Cover. Whatever guides the player still has to adopt the new call, which is a separate step. The header comment should mention the new query, since it summarises what callers can get from this class.

Tests should pin the example wall from beside it and from beyond an end, with a small tolerance because the place is interpolated in floats. They should also cover spots of 80 and exactly 100 cm, a point spot, and a vertical pair of ends, all of which return Stand. For Nearest, I want the wall beating the point spot as above, a spot 200 cm higher being passed over, a tie going to the first, and an empty input giving null. A pair of door cases at 250 and just under it would guard the shared arithmetic.

@@ -4,7 +4,8 @@
  * records as hiding spots. Each record gives a kind, two points and a facing. A zero second point
  * marks a point spot, whose ends and standing place are both the first point. Otherwise the spot
  * stands at the midpoint. ByDoor lets callers drop point spots lying within 250 cm across and 200
- * cm in height of a door.
+ * cm in height of a door. Nearest finds the closest spot to a position on the same level, and the
+ * place along it to stand, which for a long spot need not be the midpoint.
  */
 using System.Buffers.Binary;
 using System.Numerics;
@@ -16,13 +17,52 @@
     /// <summary>How close a point hiding spot has to be to a door to count as beside it.</summary>
     private const float DoorSideCm = 250f;
 
+    /// <summary>Two places this far apart in height are not on the same level.</summary>
+    private const float LevelCm = 200f;
+
+    /// <summary>How far to stay from either end of a long spot.</summary>
+    private const float EndMarginCm = 50f;
+
     internal readonly record struct Cover(int Index, int Kind, Vector3 A, Vector3 B, Vector3 Facing,
-        Vector3 Stand, bool Point);
+        Vector3 Stand, bool Point)
+    {
+        /// <summary>The place along the spot closest to a position, kept clear of both ends.</summary>
+        internal Vector3 StandNear(Vector3 from)
+        {
+            float squared = AcrossSquared(A, B);
+            // A spot with no room between the two margins has only its usual standing place.
+            if (Point || squared <= 4 * EndMarginCm * EndMarginCm) return Stand;
+
+            float margin = EndMarginCm / MathF.Sqrt(squared);
+            float t = ((from.X - A.X) * (B.X - A.X) + (from.Z - A.Z) * (B.Z - A.Z)) / squared;
+            return Vector3.Lerp(A, B, Math.Clamp(t, margin, 1 - margin));
+        }
+    }
 
     /// <summary>Whether a point spot sits beside one of the doors.</summary>
     internal static bool ByDoor(Cover c, IEnumerable<Vector3> doors) =>
-        c.Point && doors.Any(d => MathF.Abs(d.Y - c.A.Y) < 200
-                               && (d.X - c.A.X) * (d.X - c.A.X) + (d.Z - c.A.Z) * (d.Z - c.A.Z) < DoorSideCm * DoorSideCm);
+        c.Point && doors.Any(d => MathF.Abs(d.Y - c.A.Y) < LevelCm
+                               && AcrossSquared(d, c.A) < DoorSideCm * DoorSideCm);
+
+    /// <summary>The closest spot on the same level as a position, with the place to stand at it,
+    /// or null when there is none. The earlier of two equally close spots is kept.</summary>
+    internal static (Cover Spot, Vector3 Stand)? Nearest(IEnumerable<Cover> covers, Vector3 from)
+    {
+        (Cover Spot, Vector3 Stand)? best = null;
+        float bestSquared = float.MaxValue;
+        foreach (var c in covers)
+        {
+            var stand = c.StandNear(from);
+            if (MathF.Abs(stand.Y - from.Y) >= LevelCm) continue;
+
+            float squared = AcrossSquared(stand, from);
+            if (squared >= bestSquared) continue;
+            best = (c, stand);
+            bestSquared = squared;
+        }
+        return best;
+    }
+
     private const int Block = 0x0A;
     private const int Entry = 0x94;
 
@@ -69,6 +109,10 @@
         return result;
     }
 
+    /// <summary>The squared distance between two places seen from above, ignoring height.</summary>
+    private static float AcrossSquared(Vector3 p, Vector3 q) =>
+        (p.X - q.X) * (p.X - q.X) + (p.Z - q.Z) * (p.Z - q.Z);
+
     private static Vector3 V(ReadOnlySpan<byte> e, int at) => new(
         BinaryPrimitives.ReadSingleBigEndian(e[at..]),
         BinaryPrimitives.ReadSingleBigEndian(e[(at + 4)..]),
